When a PPPPvc struct is read, the authentication method comes only from the two-digit code in the element's text, and anything else silently becomes Auto. The element also carries the method's label in its d attribute, but that label is ignored, so an element with an empty or unknown code loses its method. A self-closing authentication element also swallows the element that follows it. Reading should fall back to the d label when the code is missing or unknown and default to Auto only when neither is usable. A valid code should still win.

Today the authentication case in Read does one thing. It advances the reader once, takes reader.Value, and maps the exact strings "00" to "03" onto Auto, Chap, Pap and MsChap. Every other string, including an empty one, lands in the default branch and becomes Auto. The d attribute on the same element holds the human-readable label that AuthToString produces, such as PPP_AUTHENTICATION_PAP. The doc comment on AuthToString says plainly that Read never looks at it. So one element carries the same fact twice, and only one copy is ever consulted.

That matters whenever the code text is absent or not one of the four known values. Take <authentication d="PPP_AUTHENTICATION_PAP" t="xml"></authentication>. The inner reader.Read() lands on the end tag, whose Value is "". The switch falls to default and Authentication becomes Auto, even though the element states Pap outright. The same happens with a code like "07" next to a label of PPP_AUTHENTICATION_MSCHAP: the result is Auto today. The information needed to do better is already in the element.

A second problem sits in the same place. For a self-closing <authentication d="PPP_AUTHENTICATION_PAP"/>, XmlTextReader produces no end tag. The inner reader.Read() therefore moves onto whatever comes next. If that is <username>bob</username>, the "value" seen is the username start tag's empty Value, so the method becomes Auto. The outer loop then continues from inside the username element, sees only its text and end tag, and never enters the username case. Username stays unset. A label-only element is exactly the form a fallback has to handle, so I have to check reader.IsEmptyElement before advancing. Otherwise the new behaviour would be useless for the most natural label-only shape, and it would keep corrupting the following field.

The plan is to read the label with reader.GetAttribute("d") while the reader is still on the authentication start tag. GetAttribute does not move the reader, unlike the MoveToAttribute call used for the CoreXMLStruct name. That matters because the next step still needs to advance from the element itself. Then the text is obtained. For an empty element it is treated as "" without calling reader.Read(). Otherwise reader.Read() supplies it as before. If reader.Read() returns false, the case breaks without touching Authentication, which matches today's behaviour when the stream ends.

Precedence is the main design decision. The code stays first: if it is one of "00" to "03", it decides, whatever the label says. Write always emits both from the same Authentication value, so for anything this class wrote they agree. For a conflicting element such as code "03" with label PPP_AUTHENTICATION_CHAP, keeping the code authoritative means every element that parses to a known value today still parses to the same value. Only inputs that currently fall into the default branch can change. After that comes the label, and if it is also missing or unknown the result is Auto, as the default branch gives now.

I considered trimming the code text so that "03 " would count as MsChap. I decided against it, because that changes the result for text that today deliberately falls back to Auto, and nothing asks for it. The code comparison stays exact and ordinal. The label is a different matter, since it has never been read before. Trimming it costs no compatibility and tolerates stray attribute whitespace, so the label match trims and then compares exactly.

The mapping moves out of the inline switch into two private static helpers next to AuthToString. TryAuthFromCode holds the four existing code cases. TryAuthFromLabel is the mirror of AuthToString. Each returns a Boolean and hands the method back through an out parameter. The out style lets the Read case express "code, else label, else Auto" as a flat if chain instead of two nested switches with sentinel values. It also keeps the label strings right beside the method that writes them, so a future fifth method is hard to add to one direction only. Both helpers set result to Auto before returning false, which satisfies definite assignment and gives a harmless value if a caller ignores the return.

A switch on a null string in C# simply reaches no case, so TryAuthFromCode needs no null check. reader.Value is never null anyway. TryAuthFromLabel does need one, because GetAttribute returns null when the element has no d attribute, and Trim on null would throw. In that case the helper returns false and the outcome is exactly today's: an unknown code with no label is Auto.

AuthToString returns an empty label for an Authentication value outside the four cases. Write then emits a code like "04" next to d="". Under the new Read, "04" fails the code lookup, "" fails the label lookup, and the result is Auto, the same as today. I will say this in the AuthToString comment, replacing the now-false claim that Read never looks at the attribute.

Read needs two more locals, label and parsed, declared beside value in the style the method already uses. The inline comment about codes 00 to 03 moves into the new case and is reworded to describe the fallback. The comment in Write also claims that Read's mapping rests only on the enum order. That stays true for the code, but it should now mention that the d label written alongside is what Read falls back to, so both stay consistent. The file's header comment says Read maps "the authentication code", and it gains a clause about the label.

Nothing else in the class changes. Write's output is byte-for-byte the same, so the stored format and anything reading it are untouched. Equals and GetHashCode still use the three properties. DslConfig builds a DslPPPConfig and calls Read with a reader it shares across nested structs, then Write, Equals and GetHashCode, all through the same signatures. The empty-element fix helps that shared use most, since a swallowed sibling element would otherwise desynchronise the rest of the struct.

The username and password cases have the same self-closing weakness: their comment assumes an empty element produces an end tag. Fixing those is a separate concern from authentication, so I leave them alone. The fix is confined to the element whose fallback depends on it.

Tests should pin down several points. A round trip of each of the four methods through Write and Read gives the same value. An element with empty text and label PPP_AUTHENTICATION_PAP reads as Pap, where today it is Auto. Code "07" with label PPP_AUTHENTICATION_MSCHAP reads as MsChap. Code "03" with label PPP_AUTHENTICATION_CHAP reads as MsChap, because the code wins. An unknown code with no d attribute, or with d="", reads as Auto. A label with surrounding spaces still matches. A self-closing authentication element followed by <username>bob</username> yields both the label's method and a Username of "bob".

Those last two examples are the clearest before-and-after pair. <authentication d="PPP_AUTHENTICATION_PAP" t="xml"></authentication> goes from Auto to Pap. <authentication d="PPP_AUTHENTICATION_PAP"/><username>bob</username> goes from Auto with a null Username to Pap with Username "bob". A well-formed element like <authentication d="PPP_AUTHENTICATION_CHAP" t="xml">01</authentication> reads as Chap before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds PPP login settings (an authentication method, a username and a password) and converts them
  * to and from a CoreXMLStruct element named PPPPvc. Read moves through an XmlTextReader, decoding
- * username and password with Utility.XmlToString and mapping the authentication code. It stops at
+ * username and password with Utility.XmlToString and mapping the authentication code, or the
+ * label in its d attribute when the code is missing or unknown. It stops at
  * the first closing CoreXMLStruct tag, which lets DslConfig share one reader across its nested
  * structs. Write builds the element text and writes it as UTF-8 bytes, and equality and hashing
  * use all three properties.
@@ -50,6 +51,8 @@
 
         public void Read(XmlTextReader reader) {
             String value;
+            String label;
+            Authentication parsed;
 			while (reader.Read()) {
                 if (reader.NodeType == XmlNodeType.Element) {
                     switch (reader.Name) {
@@ -74,27 +77,27 @@
                             }
                             break;
                         case "authentication":
-                            if (reader.Read()) {
+                            // The d attribute holds the label written by AuthToString. It is read
+                            // while the reader still stands on the start tag.
+                            label = reader.GetAttribute("d");
+                            // A self-closing element has no text and no end tag, so the reader is
+                            // not advanced; otherwise it would step onto the next element.
+                            if (reader.IsEmptyElement) {
+                                value = "";
+                            } else if (reader.Read()) {
                                 value = reader.Value;
-                                // Codes 00 to 03 choose Auto, Chap, Pap and MsChap; any other text
-                                // falls back to Auto.
-                                switch (value) {
-                                    case "00":
-                                        Authentication = Authentication.Auto;
-                                        break;
-                                    case "01":
-                                        Authentication = Authentication.Chap;
-                                        break;
-                                    case "02":
-                                        Authentication = Authentication.Pap;
-                                        break;
-                                    case "03":
-                                        Authentication = Authentication.MsChap;
-                                        break;
-                                    default:
-                                        Authentication = Authentication.Auto;
-                                        break;
-                                }
+                            } else {
+                                break;
+                            }
+                            // Codes 00 to 03 choose Auto, Chap, Pap and MsChap and win over the
+                            // label. When the text is missing or holds any other value, the d label
+                            // decides; failing that, Auto.
+                            if (TryAuthFromCode(value, out parsed)) {
+                                Authentication = parsed;
+                            } else if (TryAuthFromLabel(label, out parsed)) {
+                                Authentication = parsed;
+                            } else {
+                                Authentication = Authentication.Auto;
                             }
                             break;
                     }
@@ -107,8 +110,8 @@
         }
 
         /// <summary>
-        /// The label for the d attribute, which Read never looks at. A value outside the four cases
-        /// yields an empty label.
+        /// The label for the d attribute. Read falls back to it when the code text is missing or
+        /// unknown. A value outside the four cases yields an empty label, which Read ignores.
         /// </summary>
         String AuthToString() {
             switch(Authentication) {
@@ -123,14 +126,61 @@
             }
             return "";
 		}
+        /// <summary>
+        /// Maps the code text "00" to "03" exactly. Returns false for any other text.
+        /// </summary>
+        private static Boolean TryAuthFromCode(String code, out Authentication result) {
+            result = Authentication.Auto;
+            switch (code) {
+                case "00":
+                    result = Authentication.Auto;
+                    return true;
+                case "01":
+                    result = Authentication.Chap;
+                    return true;
+                case "02":
+                    result = Authentication.Pap;
+                    return true;
+                case "03":
+                    result = Authentication.MsChap;
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The reverse of AuthToString: matches a d label, ignoring surrounding white space.
+        /// Returns false for null, empty or unknown text.
+        /// </summary>
+        private static Boolean TryAuthFromLabel(String label, out Authentication result) {
+            result = Authentication.Auto;
+            if (label == null) {
+                return false;
+            }
+            switch (label.Trim()) {
+                case "PPP_AUTHENTICATION_AUTO":
+                    result = Authentication.Auto;
+                    return true;
+                case "PPP_AUTHENTICATION_CHAP":
+                    result = Authentication.Chap;
+                    return true;
+                case "PPP_AUTHENTICATION_PAP":
+                    result = Authentication.Pap;
+                    return true;
+                case "PPP_AUTHENTICATION_MSCHAP":
+                    result = Authentication.MsChap;
+                    return true;
+            }
+            return false;
+        }
         // Write data to stream
         public void Write(Stream output) {
             String data;
             byte[] array;
 
-            // The code text is (int)Authentication padded to two digits, e.g. 3 gives "03". Read's
-            // mapping holds only while Auto, Chap, Pap and MsChap keep the values 0 to 3 in that
-            // order.
+            // The code text is (int)Authentication padded to two digits, e.g. 3 gives "03", and the
+            // d attribute carries the matching label. Read takes the code first and falls back to
+            // the label, so its mapping holds only while Auto, Chap, Pap and MsChap keep the values
+            // 0 to 3 in that order.
             data = "<CoreXMLStruct name=\"PPPPvc\" sn=\"T_ppp_pvc\" ver=\"1.0\" n=\"ppp\">" 
                 + String.Format("<authentication d=\"{0}\" t=\"xml\">{1}</authentication>", AuthToString(), ((int)Authentication).ToString("D2"))
                 + String.Format("<username l=\"50\" t=\"cBuff\">{0}</username>", Utility.StringToXml(Username, MaxChars))
